The account binding panel shows no sign that anything is in progress. When it opens, or after a bind attempt, it asks the SDK for user info, but until the reply arrives it keeps showing whatever it showed last, including bind buttons that may already be stale. Nothing stops a second tap on a bind button, or a tap on the other one, while a bind flow is still running, so the SDK can be asked to start several flows at once. The panel should show a clear querying or binding state and accept only one bind flow at a time. Closing the panel should clear a bind flow that never reports back, so it can be retried.

Today the mediator splits its work between a request and a reply. InitUI only calls AndroidSdkInterface.getUserInfo(). The panel changes only when SDK_GET_USER_INFO_MSG arrives, and that case in HandleNotification sets the name and phone texts and toggles the bind buttons and the bound markers. A bind attempt starts from OnWeBtnClick or OnPhoneBtnClick, which call bindWechat or bindPhone directly. When SDK_BIND_INFO_RESULT_MSG arrives, the mediator calls InitUI again so the panel is reread.

The gap lies between request and reply. After InitUI the view keeps its previous texts and buttons. The first time it opens that is whatever the prefab holds, and later it is the last state. The user can tap a bind button that belongs to a state that is no longer true. The view calls mediator.InitUI() when it sets itself up, so this happens on every open. The bind handlers have no memory either. Two quick taps on the WeChat button call bindWechat twice. A tap on the phone button while the WeChat flow is still open starts a second flow on top of it. The result message carries no indication of which flow it belongs to, and the handler simply calls InitUI.

I want the mediator to track two pending states, querying user info and binding. Each should show on the panel, and bind clicks should be refused while either is pending. I considered making the bind buttons non-interactable instead of hiding them. But the file only handles these buttons through gameObject.SetActive and through the view's own ButtonAddListening helper, so I keep to SetActive and add a plain boolean check in the handlers. That also guards against a click that is already queued when the state changes.

For the querying state, InitUI sets a flag, writes a querying text into both TextWName and TextPhone, and hides both bind buttons and both bound markers before it sends the request. Hiding the bind buttons stops a bind from starting on stale data. Hiding the markers stops a bound tick from sitting next to a querying text. The SDK_GET_USER_INFO_MSG case clears the flag and then draws the real state.

The drawing code moves into two small private methods, one for the WeChat row and one for the phone row. This keeps the notification switch short. The conditions themselves stay exactly as they are. The WeChat row counts as bound only when bindw equals the string "1". The phone row is unbound only when phone equals "". The unbound text "未绑定" stays the same and now lives in a constant next to the two new texts, so the three panel texts sit together.

For the binding state, each bind handler returns at once if a bind or a query is pending. Otherwise it sets the binding flag, hides its own bind button, writes a binding text into its own row, and then calls the SDK. The SDK_BIND_INFO_RESULT_MSG case clears the flag before calling InitUI. The reread that follows then shows the querying state, and after that the real result. The order is: click, binding text, result, querying text, reply, final state.

One case needs care. A bind flow that the user cancels may never send a result message, which would leave the binding flag set for good. I handle this in OnCloseBtnClick, which clears both flags before hiding the panel. Reopening calls InitUI, which queries again and redraws, so the user can retry. I chose this over a timer because the file has no update loop and no coroutine to hang one on. Closing is the one point where the user clearly leaves the pending state.

A subtler overlap can happen if a user info reply arrives while a bind is still pending, for example after the panel is reopened without closing it through the back button. The reply draws the real state and may show a bind button again. The click guard still refuses that button while the binding flag is set. That is the safe outcome: a stale button refuses a tap, and no second flow starts.

Take a reply of bindw "1", wname "abc", phone "". Today the panel keeps its old look until the reply and then shows "abc" with the WeChat marker, plus "未绑定" with the phone bind button. With the change, the panel shows the querying text in both rows with all buttons and markers hidden from the moment InitUI runs. When the same reply arrives it ends up exactly as today: "abc", the WeChat marker, "未绑定" and the phone bind button.

Now take two quick taps on the WeChat bind button. Today that makes two bindWechat calls. With the change, the first tap sets the binding flag, hides the button and writes the binding text, and the second tap returns without calling the SDK. A tap on the phone button in the same window also returns. Once the result arrives, the flag clears, and the following query and reply redraw both rows.

Nothing outside the mediator has to change. The constructor signature, the public InitUI, OnWeBtnClick and OnPhoneBtnClick keep their names and signatures, so the view's registration, its lookup of the mediator and its InitUI call work as before. The notification names the mediator listens to stay the same, and so do the SDK calls. The header comment and the comment in InitUI both need updating, because InitUI now also changes the panel before the reply.

A test should check several things. After InitUI and before any reply, both texts show the querying text and all four objects are inactive. A reply puts the texts and objects back exactly as the two conditions say. A bind click while the query is pending does not reach the SDK. A second bind click before the result does not reach the SDK. Closing the panel lets the next bind click through again.

@@ -3,6 +3,9 @@
  * flows. InitUI asks the SDK for user info. The reply arrives as a notification, and its body
  * updates the name and phone texts and shows either the bind button or the bound marker for each.
  * A bind result notification calls InitUI again, so the panel is reread after every bind attempt.
+ * While the user info request or a bind flow is pending the panel shows a querying or binding text,
+ * and bind clicks are ignored, so only one bind flow runs at a time. Closing the panel clears both
+ * pending states, so a bind flow that never reports back can be retried after reopening.
  */
 using Platform.Net;
 using System.Collections;
@@ -18,6 +21,15 @@
     {
 
     }
+
+    private const string TEXT_UNBOUND = "未绑定";
+    private const string TEXT_QUERYING = "查询中...";
+    private const string TEXT_BINDING = "绑定中...";
+
+    // True from InitUI until SDK_GET_USER_INFO_MSG arrives or the panel closes.
+    private bool isQueryingUserInfo;
+    // True from a bind button click until SDK_BIND_INFO_RESULT_MSG arrives or the panel closes.
+    private bool isBinding;
 
     public BindAccountView View
     {
@@ -48,38 +60,14 @@
             case NotificationConstant.SDK_GET_USER_INFO_MSG:
                 {
                     SDK_UserInfoBackMsg userInfo = (SDK_UserInfoBackMsg)notification.Body;
-                    // Only the string "1" counts as bound; any other value shows the unbound text
-                    // and the bind button.
-                    if (userInfo.bindw == "1")
-                    {
-                        View.TextWName.text = userInfo.wname;
-                        View.WBindBtn.gameObject.SetActive(false);
-                        View.GoWNameBinded.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        View.TextWName.text = "未绑定";
-                        View.WBindBtn.gameObject.SetActive(true);
-                        View.GoWNameBinded.gameObject.SetActive(false);
-                    }
-                    // For the phone, an empty value shows the unbound state and any other value is
-                    // shown as the number.
-                    if (userInfo.phone == "")
-                    {
-                        View.TextPhone.text = "未绑定";
-                        View.PhoneBindBtn.gameObject.SetActive(true);
-                        View.GoPhoneBinded.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        View.TextPhone.text = userInfo.phone;
-                        View.PhoneBindBtn.gameObject.SetActive(false);
-                        View.GoPhoneBinded.gameObject.SetActive(true);
-                    }
+                    isQueryingUserInfo = false;
+                    ShowWechatState(userInfo);
+                    ShowPhoneState(userInfo);
                     break;
                 }
             case NotificationConstant.SDK_BIND_INFO_RESULT_MSG:
                 {
+                    isBinding = false;
                     InitUI();
                     break;
                 }
@@ -88,22 +76,65 @@
 
     private void OnCloseBtnClick()
     {
+        // A bind flow the user cancels may never send a result; closing lets it be retried.
+        isBinding = false;
+        isQueryingUserInfo = false;
         UIManager.Instance.HideUI(UIViewID.BINDACCOUNT_VIEW);
     }
 
 
     public void InitUI()
     {
-        // Only sends the request; the panel changes when SDK_GET_USER_INFO_MSG arrives.
+        // Shows the querying state right away and sends the request; the real values replace it
+        // when SDK_GET_USER_INFO_MSG arrives.
+        isQueryingUserInfo = true;
+        View.TextWName.text = TEXT_QUERYING;
+        View.TextPhone.text = TEXT_QUERYING;
+        View.WBindBtn.gameObject.SetActive(false);
+        View.GoWNameBinded.gameObject.SetActive(false);
+        View.PhoneBindBtn.gameObject.SetActive(false);
+        View.GoPhoneBinded.gameObject.SetActive(false);
         AndroidSdkInterface.getUserInfo();
     }
     public void OnWeBtnClick()
     {
+        if (isBinding || isQueryingUserInfo)
+        {
+            return;
+        }
+        isBinding = true;
+        View.WBindBtn.gameObject.SetActive(false);
+        View.TextWName.text = TEXT_BINDING;
         AndroidSdkInterface.bindWechat();
     }
     public void OnPhoneBtnClick()
     {
+        if (isBinding || isQueryingUserInfo)
+        {
+            return;
+        }
+        isBinding = true;
+        View.PhoneBindBtn.gameObject.SetActive(false);
+        View.TextPhone.text = TEXT_BINDING;
         AndroidSdkInterface.bindPhone();
     }
 
+    // Only the string "1" counts as bound; any other value shows the unbound text and the bind button.
+    private void ShowWechatState(SDK_UserInfoBackMsg userInfo)
+    {
+        bool bound = userInfo.bindw == "1";
+        View.TextWName.text = bound ? userInfo.wname : TEXT_UNBOUND;
+        View.WBindBtn.gameObject.SetActive(!bound);
+        View.GoWNameBinded.gameObject.SetActive(bound);
+    }
+
+    // For the phone, an empty value shows the unbound state and any other value is shown as the number.
+    private void ShowPhoneState(SDK_UserInfoBackMsg userInfo)
+    {
+        bool bound = userInfo.phone != "";
+        View.TextPhone.text = bound ? userInfo.phone : TEXT_UNBOUND;
+        View.PhoneBindBtn.gameObject.SetActive(!bound);
+        View.GoPhoneBinded.gameObject.SetActive(bound);
+    }
+
 }
